The popup helper can only call back into a public parameterless method on the caller, found by its name as a string. That makes it awkward to react to a button with a lambda or a private method, and a typo in the name silently does nothing. Worse, callbacks outlive their popup: if a later popup is shown without a callback or without an instance, pressing its button runs the method left over from the earlier popup. Callers should be able to pass delegates directly. Every popup should run only the callbacks it was given.

Today the class keeps three `MethodInfo` fields and two target objects. `ShowCancelPopup` and `ShowYesNoPopup` show the display, subscribe the private handlers, and then fill those fields only when `instance` is not null and the matching callback name is not null. The handlers unsubscribe and call `Invoke` on whatever `MethodInfo` is stored, with the stored object as target.

The fields are assigned only inside those guards and are never cleared, so they carry over from one popup to the next. Take `ShowYesNoPopup("Quit", "Sure?", "OnQuit", "OnStay", menu)`, answered, and then `ShowYesNoPopup("Info", "Saved")`. The second call skips the `instance != null` block entirely. `yesMethodInfo` still points at `OnQuit` and `yesNoObject` is still `menu`, so pressing yes on the info popup quits. The same happens when only one name is passed: supplying `onYesCallback` but not `onNoCallback` keeps the previous no-callback alive. This is a real bug, and it comes straight from storing per-popup state in fields that only some paths write.

The second weakness is the calling convention itself. A name resolved with `GetMethod` only reaches public methods, fails silently on a typo, and cannot express a closure. Many call sites would rather write `() => Save()` or capture a local. So I want the class to work in terms of plain `Action` delegates internally. The reflection path becomes one way of producing such a delegate, and a direct delegate is the other.

I considered adding overloads named `ShowCancelPopup` and `ShowYesNoPopup` that take `Action` parameters. A call like `ShowYesNoPopup(t, c, null, null)` would then bind to the `Action` version: a literal `null` converts equally well to `string` and to `Action`, and the string version only applies with `instance` defaulted. That would silently rebind callers that compile today. So the delegate entry points get their own names, `ShowCancelPopupWithHandler` and `ShowYesNoPopupWithHandlers`. The existing signatures stay exactly as they are, so the `new GenericPopupMobile()` construction and any calls through `IGenericPopup` are untouched. I am not adding the new methods to the interface. That file is elsewhere, and other implementations would have to follow.

The fields become `cancelAction`, `yesAction` and `noAction`. The object fields go away, because the resolved delegate closes over its instance. Showing and subscribing moves into two private helpers, `OpenCancelPopup` and `OpenYesNoPopup`. Both public variants of each popup call the helper first and then assign the callbacks, so the display is still shown before any reflection happens. The helpers also reset the callback fields to null right after subscribing. That reset is the core of the stale-state fix: every Show call starts clean whatever arguments it gets.

Ordering and exceptions need care, because the string path must behave as it does now. Previously an overloaded name made `GetMethod` throw `AmbiguousMatchException` after the popup was already on screen and subscribed. In the new path `ResolveCallback` still calls `instance.GetType().GetMethod(methodName)` after the helper has shown the popup, so the exception surfaces at the same moment. Because the helper cleared the fields first, a popup left showing after such a throw has no leftover callback. For yes/no, the yes name is still resolved before the no name, as before, so a throwing no-lookup still leaves the yes callback set.

`ResolveCallback` returns null when the instance or the name is null, and also when `GetMethod` finds nothing, which keeps the "unknown name does nothing" behaviour. Otherwise it returns a lambda that calls `methodInfo.Invoke(instance, null)`. An exception thrown by the target still arrives wrapped in `TargetInvocationException`, exactly as now. A delegate passed directly is called without reflection, so its exceptions propagate unwrapped. That is the natural expectation for that path. The existing comments about public lookup, ambiguous names and parameterless methods move onto this helper, where they stay true. The class summary is updated to mention the delegate route.

In the handlers, the unsubscribe-first order stays. After it, each handler copies the relevant callback into a local, clears the fields for that popup, and only then invokes the local. That way a callback that opens another popup of the same kind writes its fresh callback into a field that nothing overwrites afterwards. On either yes/no path both `yesAction` and `noAction` are cleared, matching the existing rule that either answer ends the popup. Clearing on fire also means a stray second event from the same display cannot run the callback twice.

Back to the example: with the new code, the second `ShowYesNoPopup("Info", "Saved")` runs `OpenYesNoPopup`, which nulls both actions, and `ResolveCallback(null, null)` returns null twice. Pressing yes now does nothing. With `ShowCancelPopupWithHandler("Wait", "Loading", () => cancelled = true)`, pressing cancel sets `cancelled` to true and leaves `cancelAction` null afterwards. Under the old code there was no way to express that without a public method on some object.

One edge case stays as it was and is outside this task. If a second popup of the same kind is shown before the first is answered, the old display remains subscribed, and its handler unsubscribes from the newer display. I leave that behaviour alone.

A test should pin down several things. A yes/no popup shown without callbacks must not run the previous popup's callback. Passing only a yes name must leave no stale no-callback. Direct delegates must run exactly once per press. A callback that reopens the same popup kind must keep the newly supplied callback. Unknown names must still be silent, and an overloaded name must still throw `AmbiguousMatchException` after the popup is displayed.

@@ -2,17 +2,16 @@
 using System.Reflection;
 
 /// <summary>
-/// Routes popup button presses to a public parameterless method on the caller, found by name
-/// through reflection.
+/// Routes popup button presses either to a public parameterless method on the caller, found by
+/// name through reflection, or to a delegate passed in directly.
 /// </summary>
 public class GenericPopupMobile : IGenericPopup
 {
-    private MethodInfo cancelMethodInfo;
-    private MethodInfo yesMethodInfo;
-    private MethodInfo noMethodInfo;
-
-    private object yesNoObject;
-    private object cancelObject;
+    // Callbacks for the popups currently on screen. Every Show call replaces them, so a popup
+    // never runs a callback left over from an earlier one.
+    private Action cancelAction;
+    private Action yesAction;
+    private Action noAction;
 
 
     #region PopupSpecifics
@@ -28,45 +27,68 @@
 
     public void ShowCancelPopup(string title , string content , string onCancelCallback = null , object instance = null)
     {
+        OpenCancelPopup(title, content);
+        cancelAction = ResolveCallback(instance, onCancelCallback);
+    }
+
+    public void ShowCancelPopupWithHandler(string title, string content, Action onCancel)
+    {
+        OpenCancelPopup(title, content);
+        cancelAction = onCancel;
+    }
+
+    public void ShowYesNoPopup(string title, string content, string onYesCallback = null, string onNoCallback = null, object instance = null)
+    {
+        OpenYesNoPopup(title, content);
+        yesAction = ResolveCallback(instance, onYesCallback);
+        noAction = ResolveCallback(instance, onNoCallback);
+    }
+
+    public void ShowYesNoPopupWithHandlers(string title, string content, Action onYes, Action onNo)
+    {
+        OpenYesNoPopup(title, content);
+        yesAction = onYes;
+        noAction = onNo;
+    }
+
+    private void OpenCancelPopup(string title, string content)
+    {
         // Show returns the display object that raises the button events, so the handler must be
         // attached after this call.
         cancelPopup = (CancelPopupDisplay)EPrompt.CANCEL_POPUP.Show(new object[] { title, content });
         cancelPopup.OnCancelHandler += OnCancelMessage;
 
-
-        if (instance != null)
-        {
-            cancelObject = instance;
-            Type type = instance.GetType();
-            if (onCancelCallback != null)
-            {
-                // GetMethod only finds public members and returns null for an unknown name, so the
-                // handler then just does nothing. Overloaded names throw AmbiguousMatchException.
-                cancelMethodInfo = type.GetMethod(onCancelCallback);
-            }
-        }
+        // Cleared here so a lookup that throws leaves no earlier callback behind.
+        cancelAction = null;
     }
 
-    public void ShowYesNoPopup(string title, string content, string onYesCallback = null, string onNoCallback = null, object instance = null)
+    private void OpenYesNoPopup(string title, string content)
     {
         yesNoPopup = (YesNoPopupDisplay)EPrompt.YES_NO_POPUP.Show(new object[] {title, content});
         yesNoPopup.OnNoHandler += OnNoMessage;
         yesNoPopup.OnYesHandler += OnYesMessage;
-        
-        if (instance != null)
+
+        yesAction = null;
+        noAction = null;
+    }
+
+    private static Action ResolveCallback(object instance, string methodName)
+    {
+        if (instance == null || methodName == null)
         {
-            yesNoObject = instance;
-            Type type = instance.GetType();
-            if (onYesCallback != null)
-            {
-                yesMethodInfo = type.GetMethod(onYesCallback);
-            }
-            if (onNoCallback != null)
-            {
-                noMethodInfo = type.GetMethod(onNoCallback);
-            }
+            return null;
         }
-        
+
+        // GetMethod only finds public members and returns null for an unknown name, so the
+        // handler then just does nothing. Overloaded names throw AmbiguousMatchException.
+        MethodInfo methodInfo = instance.GetType().GetMethod(methodName);
+        if (methodInfo == null)
+        {
+            return null;
+        }
+
+        // The method is invoked with no arguments, so it must take no parameters.
+        return () => methodInfo.Invoke(instance, null);
     }
 
     private void OnCancelMessage()
@@ -75,22 +97,27 @@
         // subscription.
         cancelPopup.OnCancelHandler -= OnCancelMessage;
 
-        if (cancelMethodInfo != null)
+        // The callback is taken out of the field first, so a new popup opened by it keeps its own.
+        Action callback = cancelAction;
+        cancelAction = null;
+        if (callback != null)
         {
-            // The method is invoked with no arguments, so it must take no parameters.
-            cancelMethodInfo.Invoke(cancelObject, null);
+            callback();
         }
     }
 
     private void OnNoMessage()
     {
-        // Either answer ends the popup, so both handlers are removed on each path.
+        // Either answer ends the popup, so both handlers and both callbacks are cleared on each path.
         yesNoPopup.OnNoHandler -= OnNoMessage;
         yesNoPopup.OnYesHandler -= OnYesMessage;
 
-        if (noMethodInfo != null)
+        Action callback = noAction;
+        yesAction = null;
+        noAction = null;
+        if (callback != null)
         {
-            noMethodInfo.Invoke(yesNoObject, null);
+            callback();
         }
     }
 
@@ -99,9 +126,12 @@
         yesNoPopup.OnNoHandler -= OnNoMessage;
         yesNoPopup.OnYesHandler -= OnYesMessage;
 
-        if (yesMethodInfo != null)
+        Action callback = yesAction;
+        yesAction = null;
+        noAction = null;
+        if (callback != null)
         {
-            yesMethodInfo.Invoke(yesNoObject, null);
+            callback();
         }
     }
 }
